GetFiles does not give callers a dependable outcome for each file they ask for. A failed download comes back with only its name, so it cannot be matched to its request when two files share that name. If the download folder cannot be created, the whole call throws instead of reporting the affected files. Two requests in one call for the same file can also write it at the same moment, so one may be reported as failed for no good reason. Every request should get its own result, in request order, always carrying its engagement, file and request ids, with a null FilePath only when that download really failed.

GetFiles promises one result per request, in request order, and it gets the order right because Task.WhenAll returns results in task order. What it does not get right is the content of those results when something goes wrong. There are three separate ways in which the outcome of one request is lost or falsified, and they all sit in GetFiles and GetFile.

The first is the shape of a failed result. The success branch fills FileName, FilePath, EngagementId, FileId and RequestId. The null-body branch and both catch blocks fill FileName and set FilePath to null, and leave the three ids unset. The local name on disk carries the file id precisely because two files can have the same plain name, yet the failed result drops the one piece of information that tells them apart.

Take two requests, both with FileName "report" and FileType "pdf", with file ids 7 and 9, request ids 3 and 4, and audit id 5. Suppose the request for 9 fails. Today the second result is FileName "report.pdf", FilePath null and no ids at all. A caller that looks only at the result cannot say whether 7 or 9 is missing, and has to fall back on list position. With the change the same result has FileName "report.pdf", FilePath null, EngagementId "5", FileId "9" and RequestId "4".

The second is where the folder is created. Directory.CreateDirectory runs before the try in GetFile, so an exception there, say from a denied path or a file of the same name in the way, escapes GetFile. It faults that task, Task.WhenAll rethrows, and GetFiles goes to its own catch and throws. Any sibling that did finish has its result thrown away with it. The existing comment on GetFiles even records this as one of the failures its catch sees. A failed write a few lines later is treated as that one file's failure, and I see no reason for the folder to be treated differently.

The third is less obvious. The local name is built from FileName, FileId and FileType only, so two requests for the same file id under different request ids point at the same path. GetFiles starts them concurrently. The write goes through fileService.WriteAllBytes, which probably ends in the standard File.WriteAllBytes; that opens the file so that a second writer is refused while the first is active. If the writes overlap, the second one throws, the general catch turns it into a null FilePath, and a file that is sitting on disk is reported as failed.

As an example, file id 7 named "report" of type "pdf" is asked for twice, under request ids 3 and 4. Both tasks compute report_7.pdf. Depending on timing, today's result is either two good paths or one good path and one null. With the change the second task waits for the first to finish, then downloads and writes in its turn, so both results carry the path ending in report_7.pdf, one with RequestId "3" and the other with "4".

For the overlap I consider putting the request id into the local name. That would separate this pair, but it changes the names of files that users already have in the folder, and it does nothing for two identical requests. I also consider downloading once and handing the bytes to both requests. The query sends fileId, requestId and auditId together, so the server may well treat the two requests as different, and I do not want to assume that one answer is valid for the other. Waiting keeps every request's own call and only removes the clash.

The waiting is done by remembering, per local name, the last task started for it. A new task for a known name awaits that earlier task before it calls GetFile. Unrelated files have no earlier task and run concurrently as before. The earlier task is held in a variable declared inside the loop body, so each lambda captures its own, just as it does with request. Each task is also added to the list in loop order, so results stay in request order.

The lookup compares names ignoring case. On Windows Report_7.pdf and report_7.pdf are the same file, and a case-sensitive comparison would let that pair through. On a file system that does distinguish case, the cost is that two such downloads run in sequence when they need not, which is harmless.

Because GetFiles needs the local name before it starts a task, the name is composed there and passed to GetFile. Composing it in both methods would risk the two drifting apart, and then the waiting would guard a different path from the one written. Sanitizing still covers the whole composed name, id and extension included.

For the results I add one small private method that builds a FileDownloadResult from the request and a path. All four exits of GetFile go through it, so the ids cannot be forgotten in one branch again. The plain file name is composed there as well, with the same expression as now. FilePath remains the only field that separates success from failure, and that has to be the rule for callers: one that today takes a missing FileId as the sign of failure would need to look at FilePath instead, which still has to be checked.

Some behaviour stays deliberately as it is. A null request list still throws from the foreach into the catch of GetFiles, which logs and rethrows. A null entry in the list also still makes the call throw, although now from composing the name inside the loop and not from inside a task. Two separate GetFiles calls running at the same time can still meet on one path; solving that would need state shared between calls, and it is a different question from one call giving true answers about its own list. If the second of two same-file downloads fails at the request, the file written by the first is left alone, so the first result stays true.

The visible change in exceptions is that a folder that cannot be created no longer makes GetFiles throw. The general catch in GetFile logs it with the exception type and message, and each affected request comes back with its ids and a null path. The comments that describe the old behaviour, at the top of the file and on both methods, have to follow, since they state that failed results carry no ids and that folder creation reaches the outer catch.

A test should pin down four things. A client that throws for one of two same-named files must yield a null FilePath with the right ids for that file and a path for the other. A null body must give the same shape. Two requests for one file id, with a file service that records overlapping calls, must show no overlap and return two paths with their own request ids in order. And requests for different files must still be able to run at the same time, for instance by having the fake client hold the first until the second has arrived. The folder case is harder to test, because the path is a static field under application data, so I would settle for reading that part carefully.

@@ -3,9 +3,10 @@
  * into a folder under the user's application data. Every list call goes through
  * GetMultipleDataPages, which asks for the first page with offset 0 and limit 100 and then follows
  * NextPage links until none is left. GetEngagements and GetFiles start one Task.Run per item and
- * wait on Task.WhenAll, so access checks, client-name lookups and downloads run concurrently.
- * Public methods log elapsed time and rethrow failures, while GetFile turns a failed request or
- * write into a result whose FilePath is null.
+ * wait on Task.WhenAll, so access checks, client-name lookups and downloads run concurrently,
+ * except that downloads bound for the same local file wait for one another.
+ * Public methods log elapsed time and rethrow failures, while GetFile turns a failed folder
+ * creation, request or write into a result that keeps the request's ids and has a null FilePath.
  */
 using System;
 using System.Collections.Generic;
@@ -208,10 +209,11 @@
     }
 
     /// <summary>
-    /// Starts one download per request concurrently and returns the results in request order.
-    /// GetFile catches its own request and write failures, so those appear as results with a null
-    /// FilePath. The catch here sees failures outside GetFile's try, such as a null request list or
-    /// a failing folder creation.
+    /// Starts one download per request and returns the results in request order. Downloads run
+    /// concurrently, but requests that lead to the same local file run one after another, so their
+    /// writes cannot clash. GetFile catches its own folder, request and write failures, so those
+    /// appear as results with the request's ids and a null FilePath. The catch here sees failures
+    /// outside GetFile's try, such as a null request list or a null entry in it.
     /// </summary>
     public async Task<List<FileDownloadResult>> GetFiles(List<FileDownloadRequest> downloadRequestList)
     {
@@ -220,11 +222,29 @@
         var tasks = new List<Task<FileDownloadResult>>();
         try
         {
+            // Holds the last task started for each local file. Case is ignored because names that
+            // differ only in case are one file on Windows.
+            var lastTaskByFileName = new Dictionary<string, Task<FileDownloadResult>>(StringComparer.OrdinalIgnoreCase);
             foreach (var request in downloadRequestList)
             {
-                // foreach gives each iteration its own request variable, so every lambda downloads
-                // its own request.
-                tasks.Add(Task.Run(async () => await GetFile(request)));
+                // Sanitizing covers the whole composed name, including the id and extension.
+                var localFileName = ToLocalFileName($"{request.FileName}_{request.FileId}.{request.FileType}");
+                lastTaskByFileName.TryGetValue(localFileName, out var previousTask);
+
+                // request, localFileName and previousTask belong to one iteration, so every lambda
+                // downloads its own request and waits for its own predecessor.
+                var task = Task.Run(async () =>
+                {
+                    if (previousTask != null)
+                    {
+                        await previousTask;
+                    }
+
+                    return await GetFile(request, localFileName);
+                });
+
+                lastTaskByFileName[localFileName] = task;
+                tasks.Add(task);
             }
 
             var filesResult = (await Task.WhenAll(tasks)).ToList();
@@ -252,22 +272,21 @@
     }
 
     /// <summary>
-    /// Downloads one file into SuralinkFolder. The local name carries the file id, so two files
-    /// named report.pdf with ids 7 and 9 become report_7.pdf and report_9.pdf and do not collide,
-    /// while the result's FileName stays the plain report.pdf. Failed results carry no ids, only
-    /// FileName.
-    /// </summary>
-    private async Task<FileDownloadResult> GetFile(FileDownloadRequest request)
-    {
-        var fileWithExt = request.FileName + '.' + request.FileType;
-        // Sanitizing covers the whole composed name, including the id and extension.
-        var fileName = ToLocalFileName($"{request.FileName}_{request.FileId}.{request.FileType}");
-        Directory.CreateDirectory(SuralinkFolder);
-        var fullPathName = Path.Combine(SuralinkFolder, fileName);
-
+    /// Downloads one file into SuralinkFolder under the given local name. That name carries the file
+    /// id, so two files named report.pdf with ids 7 and 9 become report_7.pdf and report_9.pdf and
+    /// do not collide, while the result's FileName stays the plain report.pdf. Failed results carry
+    /// the same name and ids as successful ones and differ only in their null FilePath.
+    /// </summary>
+    private async Task<FileDownloadResult> GetFile(FileDownloadRequest request, string localFileName)
+    {
         var sw = Stopwatch.StartNew();
         try
         {
+            // Created inside the try, so a folder that cannot be created is reported as a failure
+            // of this request and does not abort the other downloads.
+            Directory.CreateDirectory(SuralinkFolder);
+            var fullPathName = Path.Combine(SuralinkFolder, localFileName);
+
             var queryParams = new Dictionary<string, string>
             {
                                 { "fileId", request.FileId.ToString()  },
@@ -277,49 +296,46 @@
             // The ids travel as query parameters, appended after the token by SuraLinkHttpClient.
             var fileBytes = await httpClient.GetFileAsync("/files/engagement", queryParams);
 
-            // A null body is reported like a failure: the name only, with no path.
+            // A null body is reported like a failure: the name and ids, with no path.
             if (fileBytes == null)
             {
-                return new FileDownloadResult()
-                {
-                    FileName = fileWithExt,
-                    FilePath = null
-                };
+                return CreateDownloadResult(request, null);
             }
 
             fileService.WriteAllBytes(fullPathName, fileBytes);
 
-            return new FileDownloadResult()
-            {
-                FileName = fileWithExt,
-                FilePath = fullPathName,
-                EngagementId = request.AuditId.ToString(),
-                FileId = request.FileId.ToString(),
-                RequestId = request.RequestId.ToString()
-            };
+            return CreateDownloadResult(request, fullPathName);
         }
         catch (SuralinkApiException apiException)
         {
             logger.Error($"Suralink exception from task \"{nameof(GetFile)}\", responseCode {apiException.ResponseCode}, message \"{apiException.Message}\"");
             logger.Debug($"\"{nameof(GetFile)}\" took {sw.ElapsedMilliseconds}ms");
 
-            return new FileDownloadResult()
-            {
-                FileName = fileWithExt,
-                FilePath = null
-            };
+            return CreateDownloadResult(request, null);
         }
         catch (Exception exception)
         {
             logger.Error($"\"{nameof(GetFile)}\" throws {exception.GetType().Name} with \"{exception.Message}\" and {exception}");
             logger.Debug($"\"{nameof(GetFile)}\" took {sw.ElapsedMilliseconds}ms");
 
-            return new FileDownloadResult()
-            {
-                FileName = fileWithExt,
-                FilePath = null
-            };
-        }
+            return CreateDownloadResult(request, null);
+        }
+    }
+
+    /// <summary>
+    /// Builds the result of one request. The name and ids are always copied from the request, so a
+    /// caller can match a failed download to what it asked for; a null filePath marks the failure.
+    /// </summary>
+    private static FileDownloadResult CreateDownloadResult(FileDownloadRequest request, string filePath)
+    {
+        return new FileDownloadResult()
+        {
+            FileName = request.FileName + '.' + request.FileType,
+            FilePath = filePath,
+            EngagementId = request.AuditId.ToString(),
+            FileId = request.FileId.ToString(),
+            RequestId = request.RequestId.ToString()
+        };
     }
 
     /// <summary>
